The rocket launcher's elevation does not stay inside its allowed range. Raising moves the angle up in fixed 0.01 steps and only checks the limit before each step, so any limit that is not a whole number of steps gets overshot. Lowering has the same flaw at zero: if rounding leaves the angle a hair above zero, one more full step takes it below the rest position. The bone rotation follows these errors. The launcher should stop exactly at its maximum elevation when raised and exactly at zero when lowered, whatever limit it is given.

Elevation is driven by the two moving states in Update. In MOVING_UP the code checks angle < mxAngle and, if that holds, adds 0.01f to both angle and rotation.Y and returns. The next call repeats the check and, once angle is no longer below the limit, switches to UP. MOVING_DOWN mirrors this: while angle > 0.0f it subtracts 0.01f from both and returns, and when the check fails it goes to DOWN and clears the target. The limit is tested before a step, but the step itself is never limited, so the final step can always land past the bound.

Take mxAngle = 0.025. Starting from 0, the angle goes 0.01, 0.02, and since 0.02 is still below 0.025 it takes one more full step to about 0.03. Only then does the launcher switch to UP, raised about 0.005 past its limit. The comment on mxAngle says the angle moves between 0 and that value, and for this limit it does not. A round limit like 0.5 is not safe either. Fifty additions of 0.01f do not sum to exactly 0.5 in float arithmetic. If the sum lands just under 0.5, there is a fifty-first step to about 0.51.

The lower end has the same problem. The descent subtracts the same inexact steps, so it can end on a tiny positive value instead of zero. angle > 0.0f is then still true, and another full step takes the angle to roughly -0.01, below the rest position. The next raise starts from there. rotation.Y gets every step, so GetBTI reports the same overshoot on b_turret01 and the launcher is drawn past its limits.

I want to clamp the step rather than change the test. Changing the loop conditions, for example stepping only while angle + 0.01 <= mxAngle, just stops short of the limit instead of going past it. Snapping angle to the bound only when switching to UP or DOWN would fix angle but leave rotation.Y out of step, unless it is adjusted there too. Clamping the target of each step fixes both ends in one place. When raising, the new angle is Math.Min(angle + step, mxAngle). When lowering, it is Math.Max(angle - step, 0). The existing checks then fail cleanly on the next call, because angle equals the bound exactly.

rotation.Y has to follow the clamped value, but I do not want to assume it starts at zero. I cannot tell that from this class, since rotation probably lives in Weapon. So rotation.Y should change by the actual difference between the new and old angle, not by a fixed 0.01 or by being set to angle. A small private helper does this: it takes the new angle, moves rotation.Y by the difference and stores the angle. Both moving branches call it. I also want the step size as a named constant instead of two 0.01f literals, so both directions use the same value.

Pacing does not change. Each Update still moves the launcher by at most one step and is not scaled by time, so raising to 0.5 still takes about 50 calls. The comment there should say that the last step is cut short at the limit. The switches to UP and DOWN still happen on the call after the bound is reached, target is still cleared on reaching DOWN, and the early returns all stay where they are. With mxAngle = 0.025 the angle now goes 0.01, 0.02, 0.025 and then UP. On the way down it goes about 0.015 and 0.005, then exactly 0, then DOWN.

For edge cases: a negative or zero mxAngle still fails the angle < mxAngle check at once and goes straight to UP, because the guard is unchanged, so the clamp never moves the angle below zero in that case. A descent that ends on a leftover like 1e-9 now steps to Math.Max(1e-9 - 0.01, 0), which is 0, and stops. The existing test constructs the launcher with a 0.5 limit and calls Update with 1.5 and then 0.01. Those first steps are well inside the range, so the clamp changes nothing it observes.

A test should pin down both bounds. With a limit like 0.025, it should drive the launcher up until it reaches UP and check that angle, and the Y rotation GetBTI reports for b_turret01, equal the limit exactly. It should then lower the launcher by making the unit move and check that the rotation comes back to its starting value, not one step below it.

@@ -34,6 +34,10 @@
         /// Elevation at which raising stops; angle moves between 0 and this value.
         /// </summary>
         private readonly float mxAngle; 
+        /// <summary>
+        /// Largest elevation change made by a single Update while the launcher is moving.
+        /// </summary>
+        private const float ElevationStep = 0.01f;
         private float angle;
         private eMLRS status = eMLRS.DOWN;
         private StandardUnit unit;
@@ -98,10 +102,10 @@
                 // update położenia hmmm :P
                 if (angle < mxAngle)
                 {
-                    // Steps by a fixed 0.01 per call, not scaled by time, so raising to a 0.5
-                    // limit takes about 50 Updates. rotation.Y tracks angle for GetBTI.
-                    angle += 0.01f;
-                    rotation.Y += 0.01f;
+                    // Steps by a fixed ElevationStep per call, not scaled by time, so raising to a
+                    // 0.5 limit takes about 50 Updates. The last step is cut short at mxAngle so
+                    // the launcher never rises past its limit. rotation.Y tracks angle for GetBTI.
+                    StepElevation(System.Math.Min(angle + ElevationStep, mxAngle));
                     return;
                 }
                 else
@@ -113,8 +117,9 @@
             {
                 if (angle > 0.0f)
                 {
-                    angle -= 0.01f;
-                    rotation.Y -= 0.01f;
+                    // The last step stops exactly at zero instead of dipping below the rest
+                    // position when rounding leaves a small positive angle.
+                    StepElevation(System.Math.Max(angle - ElevationStep, 0.0f));
                     return;
                 }
                 else
@@ -182,6 +187,16 @@
         }
 
         /// <summary>
+        /// Sets the elevation to newAngle and moves rotation.Y by the same amount, so the bone
+        /// rotation follows angle exactly even when a step is shortened at a limit.
+        /// </summary>
+        private void StepElevation(float newAngle)
+        {
+            rotation.Y += newAngle - angle;
+            angle = newAngle;
+        }
+
+        /// <summary>
         /// Reports the launcher elevation as a rotation of the b_turret01 bone.
         /// </summary>
         public override void GetBTI(ref BonesTransformInfo bti)
